Event request operations hide or garble their failures. Deleting, approving, rejecting, linking to an event or moving to status 2 looks successful even when no request has the given id, so a stale id goes unnoticed. When an event time cannot be converted to UTC, the error names neither the time nor the time zone. Failures while loading request details are logged under another repository's name. Each failure should say which request or time was involved and what went wrong. An unknown id should raise an error; an id of 0 should still be skipped quietly.

The weakness shows most clearly in DeleteEventRequest. It builds an UPDATE against mag_event_request, passes it to ExecuteQuery, ignores whatever comes of it and returns the id it was given. Its own comment admits as much: the id comes back whether or not a row changed. To the database an UPDATE matching nothing is a success, so nothing is raised. Approval, rejection, the mag_event_id link and the move to status 2 follow the same pattern.

Take DeleteEventRequest(9999) when the table has no such row. At present the statement touches zero rows, ExecuteQuery has nothing to complain about, and the method returns 9999, exactly what it returns after a real deletion. The approval statement behaves alike: an id that matches nothing leaves no 'Approved' row anywhere. The link and status updates give even less back, since nothing at all signals that they missed.

I want those statements to report whether they found their row. Adding RETURNING id to each UPDATE makes the database hand back one row per match, and an empty result is then proof that the request does not exist. For the 9999 case the new code throws a KeyNotFoundException reading "Event request 9999 could not be deleted: no event request with that id exists." For an id that does exist, the same column values are written and the same id comes back.

The obvious alternative is a SELECT before each UPDATE to see whether the row is there. That costs a second round trip and leaves a gap in which the row can vanish between the check and the write, so the silent miss would survive in a rarer form. Asking the UPDATE itself answers the question in one statement, and the answer concerns the write that actually ran.

Another option is to return 0 or a negative number for a miss. The return value is an id today, and the service passes it straight on from delete, approve and reject. Callers would have to learn a new convention, and any that forgot would stay as blind as they are now. The link and status updates feed no result to the service at all, so a special value would not help there. An exception covers all five in one way.

To read the returned row I use QueryContext with EventRequest_Detail, followed by ToList, in place of ExecuteQuery. ToList matters because it makes sure the statement has run before the count is examined. I expect both methods to work on the same connection and any surrounding transaction, but that probably depends on the base class, so it still has to be checked with a write that is rolled back.

The five statements share one small private method, UpdateExistingRequest, which takes the query, the id and a few words for the action. Keeping the check in one place means the wording cannot drift between operations. The action text lets each message say what was attempted: "approved", "rejected", "linked to event 88" or "set to status 2". Without it, a message about a missing request would leave the reader guessing which step failed.

An id of 0 needs care. The delete method runs no query for it, and the comment on the link update says a request id of 0 skips the update. An event created without a request behind it probably arrives there with 0, so treating 0 as an error would break a legitimate path. The new check sits where the query runs and is never reached for 0. A negative id does reach the query, matches nothing and now fails.

Repeating an operation on a request that exists must not fail either. The WHERE clauses test only the id, not the current flag or status, so deleting an already soft-deleted request still matches its row and returns normally. Approving twice also still succeeds and stamps last_update again. Only the absence of the row counts as an error; I am not adding rules about which status may follow which.

The second problem is the time conversion when a request is saved. Both the new-request branch and the existing-request branch combine the date with Hours and Minute, pass the result to ConvertTimeToUtc and take .Value directly. If the converter hands back no value, the framework raises an InvalidOperationException about a nullable object needing a value. That text mentions neither the time nor the zone, although an unusable loginInfo.timezonecode is the likeliest cause.

Suppose the date is 2024-05-10, Hours is 14, Minute is 30 and the converter gives nothing for the zone code XYZ. The present lines fail with that generic nullable message. The new ones say "Event time 2024-05-10 14:30 could not be converted to UTC from time zone 'XYZ'." I keep InvalidOperationException as the type, so any code already catching it still does. When the conversion yields a value, the stored time is computed just as before.

Since both branches hold the same two lines, I move the combination and the conversion into one private method, ToUtcEventTime, rather than write the check twice. There is a small side benefit: the present code puts the local time into data.event_date_time before converting, so a failed conversion leaves the caller's object partly changed. With the local time in its own variable, the property is assigned only once a UTC value exists.

The third problem is the log entry written when loading details fails. It carries the label SmartControlRuleRepository:GetRule, which sends whoever reads the log to the wrong class. Only that label needs correcting, to EventRequestRepository:GetEventDetails; the exception message and the id text are already useful. I leave the null return alone, because the comment there tells callers to expect it and turning it into an exception would be a different decision.

A test should pin down that delete, approve, reject, link and status each throw for an unknown id with that id in the message, that 0 passes quietly, and that an existing row is still updated. A conversion that yields nothing should produce a message with both the time and the zone code, for new and existing requests alike. Outside this class, the event is probably saved before its request is linked, so whoever handles that flow should check how it reacts when the link now fails loudly.

@@ -87,11 +87,8 @@
             {
                 if (data.id == 0)
                 {
-                    // Keeps only the calendar date and adds the picked time, so a date at any time
-                    // of day with Hours 14 and Minute 30 becomes that day at 14:30. The next line
-                    // treats that as local to loginInfo.timezonecode and converts it to UTC.
-                    data.event_date_time = data.event_date_time.Date.AddHours(data.Hours).AddMinutes(data.Minute);
-                    data.event_date_time = new TimeZoneConverter().ConvertTimeToUtc(loginInfo.timezonecode, data.event_date_time).Value;
+                    // The date and the picked time are combined and stored as UTC.
+                    data.event_date_time = this.ToUtcEventTime(data, loginInfo);
                     // A new request is owned by companyID and starts not deleted. personID is
                     // recorded as both creator and last editor.
                     data.company_id = companyID;
@@ -108,8 +105,7 @@
                 {
                     // Existing requests get the same date-and-time combination and UTC conversion,
                     // so local Hours and Minute must be sent on every save, not only on create.
-                    data.event_date_time = data.event_date_time.Date.AddHours(data.Hours).AddMinutes(data.Minute);
-                    data.event_date_time = new TimeZoneConverter().ConvertTimeToUtc(loginInfo.timezonecode, data.event_date_time).Value;
+                    data.event_date_time = this.ToUtcEventTime(data, loginInfo);
                     data.last_update = DateTime.Now;
                     data.last_user = personID;
                     var info = new EventRequest(data);
@@ -127,19 +123,50 @@
             return new EventRequest_Detail(dataID);
         }
 
+        private DateTime ToUtcEventTime(EventRequest_Detail data, LoginInfo loginInfo)
+        {
+            // Keeps only the calendar date and adds the picked time, so a date at any time of day
+            // with Hours 14 and Minute 30 becomes that day at 14:30, local to
+            // loginInfo.timezonecode.
+            DateTime localTime = data.event_date_time.Date.AddHours(data.Hours).AddMinutes(data.Minute);
+            var utcTime = new TimeZoneConverter().ConvertTimeToUtc(loginInfo.timezonecode, localTime);
+            if (!utcTime.HasValue)
+            {
+                // Names both inputs, since a bad time zone code is the likeliest cause.
+                throw new InvalidOperationException(string.Format(
+                    "Event time {0:yyyy-MM-dd HH:mm} could not be converted to UTC from time zone '{1}'.",
+                    localTime, loginInfo.timezonecode));
+            }
+
+            return utcTime.Value;
+        }
+
+        private void UpdateExistingRequest(string query, int id, string action)
+        {
+            // The query must end in RETURNING id, so that an update which matched no row comes back
+            // empty. The action completes the sentence "could not be ..." in the message.
+            List<EventRequest_Detail> updated = this.QueryContext<EventRequest_Detail>(query).ToList();
+            if (updated.Count == 0)
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "Event request {0} could not be {1}: no event request with that id exists.",
+                    id, action));
+            }
+        }
+
         public int DeleteEventRequest(int id)
         {
             string query = string.Empty;
             if (id != 0)
             {
                 // Soft delete: the row stays in the table with is_deleted set to true.
-                query = string.Format(@"UPDATE mag_event_request SET is_deleted = true WHERE id = {0};",
-                    id);
-                this.ExecuteQuery(query);
-            }
-
-            // Returns the id it was given whether or not a row changed; an id of 0 means no query
-            // ran.
+                query = string.Format(@"UPDATE mag_event_request SET is_deleted = true WHERE id = {0} RETURNING id;",
+                    id);
+                this.UpdateExistingRequest(query, id, "deleted");
+            }
+
+            // Returns the id it was given. An id of 0 means no query ran; any other id that
+            // matches no row has already thrown.
             return id;
         }
 
@@ -150,9 +177,9 @@
             {
                 // Approval sets status 1 and stamps last_update from the database clock. last_user
                 // is not changed.
-                query = string.Format(@"UPDATE mag_event_request SET approval = 'Approved',status=1,last_update=now() WHERE id = {0};",
-                    id);
-                this.ExecuteQuery(query);
+                query = string.Format(@"UPDATE mag_event_request SET approval = 'Approved',status=1,last_update=now() WHERE id = {0} RETURNING id;",
+                    id);
+                this.UpdateExistingRequest(query, id, "approved");
             }
 
             return id;
@@ -163,9 +190,9 @@
             if (id != 0)
             {
                 // Rejection mirrors approval with status -1.
-                query = string.Format(@"UPDATE mag_event_request SET approval = 'Rejected',status=-1,last_update=now() WHERE id = {0};",
-                    id);
-                this.ExecuteQuery(query);
+                query = string.Format(@"UPDATE mag_event_request SET approval = 'Rejected',status=-1,last_update=now() WHERE id = {0} RETURNING id;",
+                    id);
+                this.UpdateExistingRequest(query, id, "rejected");
             }
 
             return id;
@@ -190,7 +217,7 @@
             {
                 // On any error the message is logged with the id and null is returned, so callers
                 // must handle both an empty list and null.
-                ErrorHandler.ErrorLog(ex.Message, "SELMELIN.Data.Repository:SmartControlRuleRepository:GetRule", "id: " + id);
+                ErrorHandler.ErrorLog(ex.Message, "SELMELIN.Data.Repository:EventRequestRepository:GetEventDetails", "id: " + id);
                 return null;
             }
         }
@@ -222,9 +249,10 @@
             {
                 // Placeholder {1} is the event id and {0} the request id, matching the argument
                 // order below. A request id of 0 skips the update.
-                query = string.Format(@"UPDATE mag_event_request SET mag_event_id = {1} WHERE id = {0};",
-                    id, event_id); ;
-                this.ExecuteQuery(query);
+                // Any other id that matches no request throws, so a lost link is not overlooked.
+                query = string.Format(@"UPDATE mag_event_request SET mag_event_id = {1} WHERE id = {0} RETURNING id;",
+                    id, event_id);
+                this.UpdateExistingRequest(query, id, "linked to event " + event_id);
             }
 
         }
@@ -235,9 +263,9 @@
             if (id != 0)
             {
                 // Sets status 2, next to the 1 and -1 used by approval and rejection.
-                query = string.Format(@"UPDATE mag_event_request SET status = 2 WHERE id = {0};",
-                    id); ;
-                this.ExecuteQuery(query);
+                query = string.Format(@"UPDATE mag_event_request SET status = 2 WHERE id = {0} RETURNING id;",
+                    id);
+                this.UpdateExistingRequest(query, id, "set to status 2");
             }
 
         }
